In the building info panel, the only sign of which 赐予 node is selected is a frame that blinks on and off. Moving between nodes looks abrupt, and the chosen one is easy to miss in a row of similar icons. Make the selected node stand out by sitting slightly larger than the others, easing up when it is picked and back down when another is picked. Opening the panel should show the right size at once, with no animation. Reused nodes must not keep an old size. Amount and duration should be adjustable on the prefab, including switching the effect off.

Today `UpdateUiInfo` expresses selection through one thing: `m_img_select.SetActive(curId == m_BuildingCfgItem.id)`. The frame is either there or not, and it changes in a single frame. Nothing else about the node reflects being chosen, since the neighbouring line only drives the lock image from the building level. The need is a second, softer cue that follows the same comparison, so that the two can never disagree. I therefore take the comparison into a local `isSelect` and feed both the frame and the scale from it.

The thing to scale is the node's own `transform`. Scaling the frame alone would detach it from the icon it surrounds, and scaling each image separately would mean keeping several tweens in step. With the root, the icon, level text, lock and frame should grow together, assuming they are children of the node, as they probably are. `DOScale` gives the easing, and I run it with `SetUpdate(true)` so that the response to a tap does not depend on the game's time scale.

Not every refresh should animate. `UpdateUiInfo` receives only the current id and no hint about whether anything changed, so the node has to remember its last state. I keep it as a `bool?` where null means nothing has been refreshed since `Init`. If the state is the same as before, the method returns and a running tween is left to finish. If it was null, the scale is set directly, which is what opening the panel needs. Only a genuine flip between selected and unselected starts a tween.

Reuse is the case most likely to go wrong. `CampInfoB` keeps a queue of cached nodes and calls `Init` on them with a config item and the building, so a node that was enlarged for one entry can come back for another. `Init` therefore has to stop any scale tween still running, restore the resting size and clear the remembered state. I do this right after the fields are assigned, before the icon and text are filled in.

The resting size should not be assumed to be one, because the prefab may be authored at another scale. I capture `transform.localScale` the first time `Init` runs on an instance and reuse that value afterwards. Capturing it on every `Init` would be wrong: a recycled node still at 1.1 would take that as its base and reach 1.21 on the next selection. This relies on a fresh instance arriving at its resting size, which is probably so but worth checking where the panel creates nodes.

For stopping the tween, `transform.DOKill()` would be shorter, but it would also kill any other tween on the same transform, such as an entrance animation the panel might run. Holding a tween reference brings the question of stale references if tweens are recycled. Tagging the tween with `SetId(this)` and calling `DOTween.Kill(this)` avoids both. A node destroyed in the middle of a tween is left to DOTween's safe mode, and it still has to be checked that the project keeps that on.

Take a node with id 7 and a base scale of one. Under the present lines, `UpdateUiInfo(7)` shows its frame and `UpdateUiInfo(5)` hides it, and the size stays at 1 throughout. Under the new lines, the first `UpdateUiInfo(7)` after `Init` shows the frame and puts the scale at 1.1 immediately. A following `UpdateUiInfo(5)` hides the frame and eases the scale back to 1 over 0.15 seconds, and a second `UpdateUiInfo(5)` does nothing further to the size.

The two settings are serialized with defaults of 1.1 and 0.15, so existing prefabs pick up the effect without being touched. A scale of 1 switches it off, and a time of 0 keeps the size difference but applies it at once. A test should pin down the immediate first refresh, the eased flip, a quick flip back in mid-tween ending at the correct size, and a second `Init` on an enlarged node returning it to its original scale.

@@ -75,11 +75,21 @@
         private DYCampsiteBuildingCfgItem m_BuildingCfgItem;
         private DYCampsiteBuilding m_BuildingDto;
         private CampInfoB m_CampInfoBUi;
+
+        [SerializeField]
+        private float m_SelectScale = 1.1f;//选中时的放大倍数，1为不放大
+        [SerializeField]
+        private float m_SelectScaleTime = 0.15f;//选中缩放时长，0为直接到位
+
+        private Vector3? m_BaseScale;//节点原始缩放，首次Init时记录
+        private bool? m_IsSelect;//null表示Init后还未刷新过
+
         public void Init(CampInfoB campInfoBUi, DYCampsiteBuildingCfgItem buildingCfgItem, DYCampsiteBuilding buildingDto)
         {
             m_CampInfoBUi = campInfoBUi;
             m_BuildingCfgItem = buildingCfgItem;
             m_BuildingDto = buildingDto;
+            ResetSelectScale();
 
             var citiaoData = Global.gApp.gGameData.CitiaoDataN.Get(m_BuildingCfgItem.citiao[0]);
             m_img_citiaoIconOK.SetSprite(campInfoBUi.LoadSprite(citiaoData.citiaoIcon));
@@ -91,7 +101,9 @@
 
         public void UpdateUiInfo(int curId)
         {
-            m_img_select.SetActive(curId == m_BuildingCfgItem.id);
+            bool isSelect = curId == m_BuildingCfgItem.id;
+            m_img_select.SetActive(isSelect);
+            RefreshSelectScale(isSelect);
             m_img_citiaolock.SetActive(m_BuildingCfgItem.lv > m_BuildingDto.Lv);
         }
 
@@ -99,5 +111,36 @@
         {
             m_CampInfoBUi.OnUpdateCiTiaoTips(m_BuildingCfgItem.id, m_BuildingCfgItem.citiao[0]);
         }
+
+        //节点会被复用，Init时还原缩放
+        private void ResetSelectScale()
+        {
+            DOTween.Kill(this);
+            if (m_BaseScale == null)
+            {
+                m_BaseScale = transform.localScale;
+            }
+            transform.localScale = m_BaseScale.Value;
+            m_IsSelect = null;
+        }
+
+        private void RefreshSelectScale(bool isSelect)
+        {
+            if (m_IsSelect == isSelect)
+            {
+                return;
+            }
+            bool isFirst = m_IsSelect == null;
+            m_IsSelect = isSelect;
+
+            DOTween.Kill(this);
+            Vector3 scale = isSelect ? m_BaseScale.Value * m_SelectScale : m_BaseScale.Value;
+            if (isFirst || m_SelectScaleTime <= 0)
+            {
+                transform.localScale = scale;
+                return;
+            }
+            transform.DOScale(scale, m_SelectScaleTime).SetUpdate(true).SetId(this);
+        }
     }
 }
